In the concept invoice lines table, the three euro amount columns each repeat the same type, precision, scale and required setting, so one can drift from the others unnoticed. State that shared shape only once, and keep the resulting table specification exactly as it is.

The concept invoice lines specification adds amount, amount_vat and amount_unit through three full AddColumn calls. Each spells out "decimal", a null length, (short)13, (short)2 and false, followed by a run of nulls around the documentation text. Only the name and the documentation differ. The comment about the largest amount sits above the first call, although it applies equally to all three. Someone who widens amounts has to find and change three argument lists, and a missed one still compiles, because a different precision is just as valid to the compiler.

I want one place that says what a euro amount looks like, with the three columns giving only their name and text. A local function suits this best: it can use owner, executionOptions and result directly, and it adds no member to the partial class for a need that belongs to this table. Constants for 13 and 2 would be a smaller step, but they would leave the type, the required setting and the nulls repeated. I leave discount_percentage out, since it uses 8 and 5 and is nullable; folding it in would need extra parameters and blur the meaning.

For amount_vat, the present call passes "decimal", null, 13, 2, false and its documentation. The new call passes just the name and the documentation, and the local function hands AddColumn the same values in the same positions. The same goes for amount_unit with "Price per unit of the line in euro." The calls keep their order, so the columns do too. The remark on -1 for a VAT not yet calculated stays beside its column, because it concerns only that one, while the remark on the range moves to the shared definition.

Callers keep passing owner, executionOptions and manager to GetCsConceptInvoiceLinesTableSpecificationV9 and need no change. A test should pin the three columns in order, each a required decimal with precision 13 and scale 2, together with their documentation texts.

@@ -57,18 +57,14 @@
       "Percentage of the amount that is not charged, so 100 means that the line is free.", null, null);
     AddColumn(owner, executionOptions, result, "discount_percentage", "decimal", null, (short)8, (short)5,
       true, null, null, null, null, "Percentage of discount on the line.", null, null);
-    // Precision 13 with scale 2 allows amounts up to 99,999,999,999.99 in either sign.
-    AddColumn(owner, executionOptions, result, "amount", "decimal", null, (short)13, (short)2, false,
-      null, null, null, null,
-      "Amount of the line in euro, being the price per unit times the quantity.", null, null);
+    AddAmountColumn("amount",
+      "Amount of the line in euro, being the price per unit times the quantity.");
     // This column is not nullable, so a missing VAT calculation cannot be stored as null and is
     // held as -1 instead. Code that totals VAT must leave out rows holding -1, or each such row
     // lowers the total by one euro.
-    AddColumn(owner, executionOptions, result, "amount_vat", "decimal", null, (short)13, (short)2, false,
-      null, null, null, null,
-      "VAT amount of the line in euro; -1 when the VAT is not yet calculated.", null, null);
-    AddColumn(owner, executionOptions, result, "amount_unit", "decimal", null, (short)13, (short)2, false,
-      null, null, null, null, "Price per unit of the line in euro.", null, null);
+    AddAmountColumn("amount_vat",
+      "VAT amount of the line in euro; -1 when the VAT is not yet calculated.");
+    AddAmountColumn("amount_unit", "Price per unit of the line in euro.");
     // These dates are nullable, which lets lines with amount 0 leave both date_start and date_end
     // empty, as their documentation states.
     AddColumn(owner, executionOptions, result, "date_start", "datetime", null, null, null, true,
@@ -138,6 +134,14 @@
       CsUnmappedIuidsTableCode));
 
     return result;
+
+    // Precision 13 with scale 2 allows amounts up to 99,999,999,999.99 in either sign. The false
+    // argument makes the column required.
+    void AddAmountColumn(string columnName, string documentation)
+    {
+      AddColumn(owner, executionOptions, result, columnName, "decimal", null, (short)13, (short)2, false,
+        null, null, null, null, documentation, null, null);
+    }
   }
 
   /// <summary>
